Comparing two nodes of the team and collaborator planning tree reports a difference whenever the record numbers they carry differ, even when those numbers do not identify that kind of node. Two team nodes for the same team count as different because one still holds a leftover collaborator, and two main nodes can differ by a leftover team or collaborator. Only the records that identify the kind of node should decide the answer. Collaborator nodes must still differ by team as well as collaborator, and nodes with no kind set must compare as they do today.

The comparison in bTestIfNodeDifferent joins five inequality tests with a logical or: team record number, collaborator record number, then the three kind flags. Any one of them is enough to answer true. The flags are treated as just three more values, although they say what kind of node the object stands for, and so which of the two record numbers means anything.

That matters because flags and records are separate public fields, and nothing in this class ties them together. Callers do fill them piecemeal: one place clones only the team and membership records into a node, another assigns strCol on its own. An object reused for a team node can therefore probably keep the collaborator from an earlier selection. The form that compares the selected node with the context node would then be told it is on a different node when it is on the same one.

Take two nodes with bEstEquipe true, the other two flags false, and team 4 on both, where one holds collaborator 12 and the other collaborator 0. Assuming lNullZero leaves ordinary numbers alone, the present condition finds 12 unequal to 0 and returns true. With the new rule the flags match, the teams match, the collaborator is not consulted for a pure team node, and the answer is false. As a contrast, two nodes with only bEstCollab set, both for collaborator 12 but under teams 4 and 7, give true now and must go on giving true: the same person under two teams is two places in the tree.

So I compare the flags first and return true at once if any differs. Once they are equal, this object's own flags describe both sides, and two small private predicates say whether the team and the collaborator identify such a node. Each record number is compared only when its predicate holds, through the same lNullZero calls as today. I prefer that to clearing the unused records whenever a flag is set, since the flags are plain public fields and turning them into properties that wipe data would surprise callers that set a flag and a record in either order.

The predicates have to be careful about unusual flag combinations. The team is ignored only for a node that is the main one and neither a team nor a collaborator. The collaborator counts when bEstCollab is set, and also when no flag is set at all. That last case is the state Initialize leaves behind, and there I have no kind to go by, so both numbers stay in play as they do now. If a caller sets both bEstEquipe and bEstCollab, both numbers are compared too, which errs towards reporting a difference.

Ignoring records on the main node rests on that node standing for the whole tree rather than for one particular team. The flag's name and the separate team flag point that way, but it is worth checking that no caller uses the main flag alone and relies on strEqu to tell two such nodes apart. The membership record strEqc takes no part in the comparison today and I leave it out, because this is about false differences and not about finding new ones.

Moving the flags to the front has a small side effect. When the kinds differ, or both nodes are the main one, the records are never read, so an object whose Initialize has not run gets an answer there instead of a null reference. I do not want anyone to lean on that; the rule that Initialize comes first stays in the header, reworded to say that the comparison may read the records. The comments on strEqu and strCol should also say when each is ignored, since that is where someone filling a node will look.

A test should pin down the leftover collaborator on equal teams, main nodes with unrelated records, one collaborator under two teams, two collaborators in one team, and a mismatch in each flag. It should also compare two freshly initialised nodes that differ only in collaborator number and expect true, so that the case without a kind does not drift.

@@ -2,7 +2,9 @@
  * Holds which node of a team and collaborator planning tree is current, as three flags for the
  * node kind plus collaborator, team and team-membership records. The constructor only stores the
  * DAO helpers. Initialize must run before bTestIfNodeDifferent, because it creates the record
- * objects that the comparison reads; without it, strEqu and strCol stay null.
+ * objects that the comparison may read; without it, strEqu and strCol stay null. The flags decide
+ * which record numbers identify a node: the team for a team node, the team and the collaborator
+ * for a collaborator node, neither for the main node.
  */
 namespace BillingDAO.ConstantsTypes
 {
@@ -20,7 +22,9 @@
             public bool bEstEquipe;
             public bool bEstCollab;
 
+            // Ignored by bTestIfNodeDifferent on a main node or a pure team node.
             public TableCollaborateurs strCol;
+            // Ignored by bTestIfNodeDifferent on a main node.
             public TableEquipe strEqu;
             public TableEquipeCollabo strEqc;
 
@@ -44,26 +48,29 @@
         #endregion
 
         /// <summary>
-        /// Returns true when any of five values differ: the team record number, the collaborator
-        /// record number, or one of the three kind flags; strEqc is not compared. Both sides of
-        /// each record number go through the same lNullZero call before comparing. Example: team 4
-        /// and collaborator 12 on both, but bEstEquipe true on one and false on the other, gives
-        /// true.
+        /// Returns true when one of the three kind flags differs, or when a record number that
+        /// identifies this kind of node differs; strEqc is not compared. Both sides of each record
+        /// number go through the same lNullZero call before comparing. Example: two team nodes for
+        /// team 4 are the same node, even if only one of them still holds collaborator 12.
         /// </summary>
         public bool bTestIfNodeDifferent(ref StruGestionPlannMultiColl strGestionPlannMultiCollArg)
         {
-            if (this.ClassesDAO.CopyLibrary.lNullZero(strGestionPlannMultiCollArg.strEqu.vlEquNoEnreg) != this.ClassesDAO.CopyLibrary.lNullZero(this.strEqu.vlEquNoEnreg) ||
-                this.ClassesDAO.CopyLibrary.lNullZero(strGestionPlannMultiCollArg.strCol.vlColNoEnreg) != this.ClassesDAO.CopyLibrary.lNullZero(this.strCol.vlColNoEnreg) ||
-                strGestionPlannMultiCollArg.bNoeudPrincip != this.bNoeudPrincip ||
+            if (strGestionPlannMultiCollArg.bNoeudPrincip != this.bNoeudPrincip ||
                 strGestionPlannMultiCollArg.bEstEquipe != this.bEstEquipe ||
                 strGestionPlannMultiCollArg.bEstCollab != this.bEstCollab)
             {
                 return true;
             }
-            else
+
+            // The flags are equal from here on, so the kind of this node holds for both.
+            if (this.bEquipeIdentifieNoeud() &&
+                this.ClassesDAO.CopyLibrary.lNullZero(strGestionPlannMultiCollArg.strEqu.vlEquNoEnreg) != this.ClassesDAO.CopyLibrary.lNullZero(this.strEqu.vlEquNoEnreg))
             {
-                return false;
+                return true;
             }
+
+            return this.bCollaboIdentifieNoeud() &&
+                this.ClassesDAO.CopyLibrary.lNullZero(strGestionPlannMultiCollArg.strCol.vlColNoEnreg) != this.ClassesDAO.CopyLibrary.lNullZero(this.strCol.vlColNoEnreg);
         }
 
         public void Initialize()
@@ -76,5 +83,17 @@
             this.bEstEquipe = false;
             this.bEstCollab = false;
         }
+
+        // The team counts for every node except a plain main node.
+        private bool bEquipeIdentifieNoeud()
+        {
+            return this.bEstEquipe || this.bEstCollab || !this.bNoeudPrincip;
+        }
+
+        // The collaborator counts for a collaborator node, and when no kind is set.
+        private bool bCollaboIdentifieNoeud()
+        {
+            return this.bEstCollab || (!this.bEstEquipe && !this.bNoeudPrincip);
+        }
     }
 }
